The backup reminder dialog lets the user choose how long to wait before being asked again, but it never says which day that works out to. Someone who picks "14 days" or "a month" has to do the sum in their head before closing the dialog. Show the date of the next reminder beside the period box, as soon as the dialog opens and after every change of period. Choosing "never again" should show no date at all. Opening the dialog must still save nothing, and the reminder times that get saved must stay as they are.

The dialog turns the selected period into a concrete moment, but only on its way into the settings. UpdateNextQyery reads SelectedIndex, runs through a set of ifs and assigns PTMCSettingsProvider.Settings.BackupReminderTime, then saves. The result never reaches the screen, so the user sees "a month" and nothing about the day it stands for. The value exists in the code at the moment of the pick; it just isn't shown.

The obvious shortcut is to print BackupReminderTime after each save. That fails when the dialog opens. Load sets SelectedIndex to 0 before the change handler is attached, and the comment there says this is deliberate, so that the default does not write settings. At that point the stored time is still whatever was saved before, most likely the moment that has just come due, and showing it as the next reminder would be wrong. Calling UpdateNextQyery from Load would give the right date but would also save on opening, which is exactly what that ordering avoids.

So I need the rule from period to time without the write attached to it. I move it into GetReminderTime, which takes the selected index, a starting time and a value to hand back for any other index. UpdateNextQyery and the new ShowNextReminderDate both call it, so the date on screen and the date in the settings come from one table. Copying the ifs into a second method would work today, but the first time somebody changes "14 days" in one place only, the dialog would promise a day that the program does not keep.

The saved values do not move. Take "14 days" picked at 09:00 on 1 March: the present ifs store 09:00 on 15 March, and GetReminderTime(2, 1 March 09:00, ...) returns the same through AddDays(14). What differs is that today the dialog shows only the words "14 days", whereas with the new lines 15 March appears beside the box in the user's short date format. For "a month" on 31 January 2023 both forms go through AddMonths(1) and give 28 February 2023. That case is where the label earns its place, since few people would guess the clamped day.

"Never again" is stored as DateTime.MaxValue, and that stays, because whatever decides when to remind presumably compares against it. Printed as a date it would be the last day of the year 9999, which is noise. ShowNextReminderDate therefore leaves the label empty when it gets MaxValue. It also passes MaxValue as the fallback, so an index outside 0 to 4 gives an empty label too and not an invented date. The combo already says "never again" in words, so the blank is not ambiguous.

For the saving path the fallback is the current BackupReminderTime. With no matching index, the ifs today leave the setting alone and still save; the new line assigns the setting its own value and still saves, which comes to the same stored time. The read and the assignment both stay inside the try, so a failure there still ends up in the same message box. The comment next to the save speaks of several assignments, and as there is now one, I correct its wording.

In the change handler I refresh the label before saving. If the save throws, UpdateNextQyery puts up a modal message box, and I would rather the label behind it already matched the new pick than kept showing the previous one. The label describes the selection and makes no claim that the save went through; the message box covers that.

The label shows the day only, not the time. The Closing handler saves again, and it probably counts from the moment of closing, so a displayed hour and minute would be slightly off almost every time. A date is wrong only if the dialog stays open past midnight, and a timer to cover that seems out of proportion. I use ToShortDateString because it follows the user's regional settings and needs no new wording to translate.

On the layout side, the combo starts at x 10 and is 138 wide, so an auto-sized label at x 154 sits just to its right, nudged down a few pixels to line up with the text. It gets no Tag, since label3 uses its Tag for what looks like a resource number and this label has no fixed text to look up. Setting the text in Load also means it replaces whatever the form's decoration may do earlier.

FormMain creates and disposes this dialog, and a test does the same through the parameterless constructor; neither has to change. A useful test would pin the five periods against a fixed start, including 31 January, and check that opening the dialog fills the label with tomorrow's date while BackupReminderTime keeps its old value. It should also check that choosing "never again" empties the label while MaxValue is still what gets stored.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label labelNextReminder;
         /// <summary>
         /// UpdateNextQyery reads only the item indexes 0 to 4 of this combo, so the item text plays
         /// no part in the saved time.
@@ -81,6 +82,7 @@
             this.UIPanel1 = new AlteRix.PTMUI.UIPanel();
             this.UIPanel2 = new AlteRix.PTMUI.UIPanel();
             this.label3 = new System.Windows.Forms.Label();
+            this.labelNextReminder = new System.Windows.Forms.Label();
             this.comboBoxEditPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             this.panel2 = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -132,6 +134,7 @@
             this.UIPanel2.BackColor = System.Drawing.Color.White;
             this.UIPanel2.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(153)), ((System.Byte)(153))); 
             this.UIPanel2.Controls.Add(this.label3);
+            this.UIPanel2.Controls.Add(this.labelNextReminder);
             this.UIPanel2.Controls.Add(this.comboBoxEditPeriod);
             this.UIPanel2.Controls.Add(this.panel2);
             this.UIPanel2.Controls.Add(this.UIButtonBar1);
@@ -151,6 +154,13 @@
             this.label3.TabIndex = 0;
             this.label3.Tag = "1429";
             this.label3.Text = "1429";
+            // 
+            // labelNextReminder
+            // 
+            this.labelNextReminder.AutoSize = true;
+            this.labelNextReminder.Location = new System.Drawing.Point(154, 168);
+            this.labelNextReminder.Name = "labelNextReminder";
+            this.labelNextReminder.TabIndex = 30;
             // 
             // comboBoxEditPeriod
             // 
@@ -296,6 +306,8 @@
             // Set before the handler below is attached, so this default does not write settings.
             // The Closing handler saves it instead.
             this.comboBoxEditPeriod.SelectedIndex = 0;
+            // Shows the date for the default period without saving it.
+            ShowNextReminderDate();
 
             this.comboBoxEditPeriod.EditValueChanged += new EventHandler(comboBoxEditPeriod_EditValueChanged);
             this.simpleButtonOk.Click += new EventHandler(simpleButtonOk_Click);
@@ -311,7 +323,36 @@
         /// </summary>
         private void comboBoxEditPeriod_EditValueChanged(object sender, System.EventArgs e)
         {
+            ShowNextReminderDate();
             UpdateNextQyery();
+        }
+
+        /// <summary>
+        /// Shows the day the selected period leads to, counted from now. The label stays empty for
+        /// "never again". Settings are neither read nor written here.
+        /// </summary>
+        private void ShowNextReminderDate()
+        {
+            DateTime next = GetReminderTime(this.comboBoxEditPeriod.SelectedIndex, DateTime.Now, DateTime.MaxValue);
+            this.labelNextReminder.Text = (next == DateTime.MaxValue) ? "" : next.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Maps a period index to a reminder time counted from start. DateTime.MaxValue stands for
+        /// never, and any index outside 0 to 4 gives back other.
+        /// </summary>
+        private static DateTime GetReminderTime(Int32 selected, DateTime start, DateTime other)
+        {
+            switch (selected)
+            {
+                case 0: return start.AddDays(1);
+                case 1: return start.AddDays(7);
+                case 2: return start.AddDays(14);
+                // AddMonths clamps to the end of the month, so 31 January becomes 28 or 29 February.
+                case 3: return start.AddMonths(1);
+                case 4: return DateTime.MaxValue;
+                default: return other;
+            }
         }
 
         /// <summary>
@@ -324,35 +365,11 @@
             try
             {
                 Int32 selected = this.comboBoxEditPeriod.SelectedIndex;
-                // These are separate ifs, but SelectedIndex holds a single value, so at most one
-                // branch assigns.
-                if (selected == 0)
-                {
-                    // This uses local time, so picking "a day" at 18:30 on a Monday stores 18:30
-                    // on Tuesday.
-                    PTMCSettingsProvider.Settings.BackupReminderTime = DateTime.Now.AddDays(1);
-                }
-                if (selected == 1)
-                {
-                    PTMCSettingsProvider.Settings.BackupReminderTime = DateTime.Now.AddDays(7);
-                }
-                if (selected == 2)
-                {
-                    PTMCSettingsProvider.Settings.BackupReminderTime = DateTime.Now.AddDays(14);
-                }
-                if (selected == 3)
-                {
-                    // AddMonths clamps to the end of the month, so 31 January becomes 28 or 29
-                    // February.
-                    PTMCSettingsProvider.Settings.BackupReminderTime = DateTime.Now.AddMonths(1);
-                }
-                if (selected == 4)
-                {
-                    // DateTime.MaxValue stands for never, since no later time exists.
-                    PTMCSettingsProvider.Settings.BackupReminderTime = DateTime.MaxValue;
-                }
+                // This uses local time, so picking "a day" at 18:30 on a Monday stores 18:30 on Tuesday.
+                PTMCSettingsProvider.Settings.BackupReminderTime =
+                    GetReminderTime(selected, DateTime.Now, PTMCSettingsProvider.Settings.BackupReminderTime);
                 // The save is inside the try, so a failure here is reported the same way as a
-                // failure in the assignments above.
+                // failure in the assignment above.
                 PTMCSettingsProvider.SettingsSave();
             }
             catch (System.Exception ex)
